The video popup decides several things from the current video format: whether the popup UI is hidden, whether music and audio are needed, and whether the gray background shows. Each place repeats the same null check on the format, mostly as nested ifs. The "hides the popup UI" test appears three times and the "needs music" test three times. They are easy to get out of step when a format option changes. I want each decision stated once and read the same way everywhere, with no change to what the popup does for any format or for no format.

The popup reads its format into curVideoFormatData at the start of StartInitVideoData, and a null value means "no format given". Two questions get asked of that field again and again. The first is whether a format is present that hides the popup UI. HandleBackButtonPress, InitPopupUI and the scale-in at the end of StartInitVideoData all ask it. Each does so as an outer null check wrapping an inner test of !curVideoFormatData.showUiPopup. The second is whether music is needed. StartInitVideoData asks it twice, once for the music component and once for the audio component, and PlayRecordEffect asks it for cheer effects. All three spell out curVideoFormatData == null || curVideoFormatData.needMusic.

The problem is plain duplication, and it is the error-prone kind. The two predicates have opposite defaults. With no format the UI is shown, so the hidden test must be false. With no format music is wanted, so the music test must be true. Every copy has to get that default right on its own. The comment in PlayRecordEffect even says the cheer check is "the same condition that leaves out the music and audio components", but nothing in the code makes it the same. It is a third copy that merely agrees today.

I plan to give the class two private read-only properties next to the curVideoFormatData field. IsPopupUIHidden returns curVideoFormatData != null && !curVideoFormatData.showUiPopup. NeedsMusic returns curVideoFormatData == null || curVideoFormatData.needMusic. Every existing check then reads one of them. The nested two-level ifs in HandleBackButtonPress, InitPopupUI and the scale-in each collapse into a single if. The three music conditions become if (NeedsMusic).

I choose properties that read the field on every access over bools computed once. The timing of the reads is the reason. HandleBackButtonPress can be called whenever the back service dispatches, and that may be before StartInitVideoData has assigned curVideoFormatData. Today the field is null at that point, the outer check fails, and the method goes on to the handleBackEvent test. A bool cached at init would have to be set in the right place and kept in sync with the field. A property evaluates exactly the expression the inline code evaluates, at exactly the same moment, so behaviour stays the same by construction. I also keep them as private members rather than putting them on VideoFormatData. That type lives elsewhere, and the "null means default" rule belongs to this popup's interpretation of a missing format, not to the format itself.

The gray background belongs to the same cleanup. StartInitVideoData sets it with an eight-line if/else that calls grayBg.gameObject.SetActive(false) when a format exists and SetActive(true) otherwise. That is SetActive(curVideoFormatData == null) written out longhand. I plan to reduce it to that one call. The method's summary already says the gray background is shown only when no format was given, and the one-liner now says the same thing directly.

Here is a concrete case. Take a format with showUiPopup false, needMusic true and videoSize (640, 360). Today, HandleBackButtonPress passes the null check, finds showUiPopup false and returns false. InitPopupUI replaces the rect size with 640 by 360. The music and audio components are added. The scale-in uses Vector3.zero and 0.1 seconds, and cheer effects play. With the properties, IsPopupUIHidden is true and NeedsMusic is true. The back press returns false, the texture is 640 by 360, both components are added, and the scale target is zero over 0.1 seconds. The results match at every point.

Now the no-format case. Today the gray background is set active and all three needMusic conditions short-circuit to true. The showUiPopup checks are all skipped, so the back button goes on to the handleBackEvent test. The render texture takes the RawImage's rect size, and the scale-in goes to Vector3.one over 0.4 seconds. With the properties, grayBg gets SetActive(true), NeedsMusic is true and IsPopupUIHidden is false, so every branch takes the same path as before. A format with needMusic false and showUiPopup true comes out the same as well. NeedsMusic is false, so musicControl stays null and no DanceAnimAudioControl is added. Cheer effects are skipped and the popup UI is shown.

The values in the hidden-UI branch of InitPopupUI still come from curVideoFormatData.videoSize. Inside that branch the property has already confirmed that the format is non-null, so dereferencing it is as safe as it was inside the old nested if. I keep the width and height assignments untouched apart from the indentation.

No comment becomes false. The summary on HandleBackButtonPress still describes returning false when the format hides the popup UI. The comment above the scale-in still describes what a hiding format does. The comment after the music component still holds: musicControl stays null without the component, and later uses check for null. I reword the PlayRecordEffect comment slightly so it says "the same check". That is now literally true, because NeedsMusic is the single definition used in all three places.

Nothing outside the class changes. Both properties are private, no public field or signal is renamed, and the Inject properties and serialized fields keep their names. The tests replay the DanceFinal/DanceVideoPopup prefab with an empty allVoteUIs array, and one of them clicks VideoPopupClose. Neither depends on how the format checks are written, so they keep compiling and behaving as before.

Some ideas in this same code are out of scope for this change. The paired playerAnimtor and skateboardAnimtor Play calls are also repetitive, but they are a different concern. The same goes for reading routeAnimtor's normalized time several times per frame. Folding those in would mix two purposes into one change. I also leave the order of the statements in StartInitVideoData alone. The music component is still added after InitPopupUI and InitSceneAssets, and the audio component after the player's override controller is set.

A test should pin down the three format shapes: no format, a format with showUiPopup false, and a format with needMusic false. With no format, the gray background should be active, a DanceVideoMusicControl should be present, and HandleBackButtonPress should return true. With showUiPopup false, HandleBackButtonPress should return false, the render texture should match videoSize, and scaleParent should stay at zero scale after the scale-in. With needMusic false, the popup should have no DanceVideoMusicControl, and the player animator's object should have no DanceAnimAudioControl. Running these before and after the change should give the same results, which is the whole promise of this refactor.

@@ -82,6 +82,23 @@
 
     private VideoFormatData curVideoFormatData;
 
+    /// <summary>
+    /// True when a format is set and it hides the popup UI. With no format the popup is shown.
+    /// </summary>
+    private bool IsPopupUIHidden
+    {
+        get { return curVideoFormatData != null && !curVideoFormatData.showUiPopup; }
+    }
+
+    /// <summary>
+    /// True when there is no format or the format needs music. It decides whether the music and
+    /// audio components are added and whether cheer effects play.
+    /// </summary>
+    private bool NeedsMusic
+    {
+        get { return curVideoFormatData == null || curVideoFormatData.needMusic; }
+    }
+
 	private bool handleTimeScale = false;
 
 
@@ -138,12 +155,9 @@
     /// </summary>
     public bool HandleBackButtonPress ()
     {
-        if (curVideoFormatData != null)
-        {
-            if (!curVideoFormatData.showUiPopup)
-            {
-                return false;
-            }
+        if (IsPopupUIHidden)
+        {
+            return false;
         }
 
         if (!handleBackEvent)
@@ -233,13 +247,10 @@
         RectTransform _rect = videoRawImage.GetComponent<RectTransform>();
         int width = (int)_rect.GetWidth();
         int height = (int)_rect.GetHeight();
-        if (curVideoFormatData != null)
-        {
-            if (!curVideoFormatData.showUiPopup)
-            {
-                width = (int)curVideoFormatData.videoSize.x;
-                height = (int)curVideoFormatData.videoSize.y;
-            }
+        if (IsPopupUIHidden)
+        {
+            width = (int)curVideoFormatData.videoSize.x;
+            height = (int)curVideoFormatData.videoSize.y;
         }
         videoRenderTex = new RenderTexture(width, height, 16,RenderTextureFormat.RGB565);
         videoRenderTex.antiAliasing = 2;
@@ -268,14 +279,7 @@
     {
         TallenorLoadingControl.ShowLoadingUI();
         curVideoFormatData = videoStateModel.curVideoFormat;
-        if (curVideoFormatData != null)
-        {
-            grayBg.gameObject.SetActive(false);
-        }
-        else
-        {
-            grayBg.gameObject.SetActive(true);
-        }
+        grayBg.gameObject.SetActive(curVideoFormatData == null);
         videoStateModel.isPlayingVideo = true;
 
         scaleParent.transform.localScale = Vector3.zero;
@@ -296,7 +300,7 @@
 
         // Without a music component, musicControl stays null. Every later use checks for null, so
         // formats that don't need music play silently.
-        if (curVideoFormatData == null || curVideoFormatData.needMusic)
+        if (NeedsMusic)
         {
             musicControl = gameObject.AddComponent<DanceVideoMusicControl>();
             videoStateModel.videoMusicControl = musicControl;
@@ -314,7 +318,7 @@
         playerAnimControl = CommonRuntimeAnimControl.InitOverrideAnim("Animator/dancePlayerAnim", playerAnimtor);
         playerAnimtor.runtimeAnimatorController = playerAnimControl.animController;
         
-        if (curVideoFormatData == null || curVideoFormatData.needMusic)
+        if (NeedsMusic)
         {
             audioControl = playerAnimtor.gameObject.AddComponent<DanceAnimAudioControl>();
         }
@@ -398,13 +402,10 @@
         float _tweenTime = 0.4f;
         // A format that hides the popup UI keeps the scale at zero and uses a short 0.1-second
         // tween.
-        if (curVideoFormatData != null)
-        {
-            if (!curVideoFormatData.showUiPopup)
-            {
-                _scaleSize = Vector3.zero;
-                _tweenTime = 0.1f;
-            }
+        if (IsPopupUIHidden)
+        {
+            _scaleSize = Vector3.zero;
+            _tweenTime = 0.1f;
         }
         TallenorLoadingControl.HideLoadingUI();
         videoStateModel.videoReadySignal.Dispatch();
@@ -717,9 +718,9 @@
                 playEffectControl.PlaySkateboardEffectByIndex(pEffectData.m_Index, skateboardAnimtor.transform);
 				break;
             case DanceEffectCategory.DanceEffect_Interactive:
-                // Cheer effects are skipped for formats that don't need music, the same condition
+                // Cheer effects are skipped for formats that don't need music, the same check
                 // that leaves out the music and audio components.
-                if (curVideoFormatData == null || curVideoFormatData.needMusic)
+                if (NeedsMusic)
                 {
                     playEffectControl.PlayCheerEffectByIndex(pEffectData.m_Index);
                 }
